The clash window always opens on the document's first report, even when that report has no clashes and a later one does, so users must look for the useful one. Preselect the first report that contains a clash, grouped or not; without any, keep today's behaviour.

GetSelectedClashReport returns null unconditionally, and its comment says that the clash window then takes the first report. That is a poor default when the first clash test has not been run or found nothing: the window starts on an empty list although another report has something to show. Nothing in this method looks at the tests, so the window has no better hint to go on.

The document already holds what is needed. GetClashViewpoint walks every ClashTest, opens each ClashResultGroup one level and keeps the ClashResult items. I want the same notion of a result here, so I move that flattening into a private helper that takes one test and let both methods use it. Checking only whether a test has children would be shorter, but a group with nothing in it would then count as a clash. GetClashViewpoint still visits tests and results in the same order and still matches by Guid, so its outcome stays the same.

Take a document with the reports "Structure", which has no results, and "Ducts", which has one result inside a group. Today the method gives null and the window lands on "Structure"; afterwards it gives "Ducts". If "Structure" has a result of its own, the method gives "Structure" instead of null, which is the report the window takes anyway. If neither has any, FirstOrDefault finds no test and the method still gives null, so the fallback to the first report remains. The comment has to describe both outcomes.

Every ClashResult counts, whatever its status, because the aim is only to avoid an empty report. The window probably matches the returned text against the report names, so two reports sharing a DisplayName would stay ambiguous; that still has to be checked. Tests should pin down an empty report before a filled one, a report whose only clash sits in a group, a report holding just an empty group, and null when no report has a clash.

@@ -109,11 +109,13 @@
         }
 
         /// <summary>
-        /// None is read from Navisworks, so the clash window takes the first report.
+        /// No selection is read from Navisworks, so this is the first report that contains a clash.
+        /// Null when none does; the clash window then takes the first report.
         /// </summary>
         public string GetSelectedClashReport()
         {
-            return null;
+            return document.GetClash().TestsData.Tests.OfType<ClashTest>()
+                .FirstOrDefault(t => GetReportResults(t).Any())?.DisplayName;
         }
 
         public IEnumerable<Clash> GetClashesFromReport(string reportName, Units units)
@@ -133,11 +135,19 @@
         public View GetClashViewpoint(Clash clash, Units units)
         {
             var result = document.GetClash().TestsData.Tests.OfType<ClashTest>()
-                .SelectMany(t => t.Children)
-                .SelectMany(c => c is ClashResultGroup group ? group.Children : (IEnumerable<SavedItem>)new[] { c })
-                .OfType<ClashResult>()
+                .SelectMany(t => GetReportResults(t))
                 .FirstOrDefault(r => r.Guid == clash.Guid);
             return result == null ? null : ClashViewpointExtractor.GetViewpoint(document, units, result);
+        }
+
+        /// <summary>
+        /// The results of one report, at the top level and one group down.
+        /// </summary>
+        private static IEnumerable<ClashResult> GetReportResults(ClashTest test)
+        {
+            return test.Children
+                .SelectMany(c => c is ClashResultGroup group ? group.Children : (IEnumerable<SavedItem>)new[] { c })
+                .OfType<ClashResult>();
         }
 
         public void AddPins(List<AddPinRequest> pins, Units units, Action onDone)
